The main menu's "today's stage" entry is worked out once, when the menu is built. If the program is left open on the main menu overnight during the race, the entry keeps offering yesterday's stage, and choosing it opens the wrong day. The entry should follow the day while the menu stays open, like the title already follows a language change. Rows must not move around under the user while this happens. Adding the entry when the race starts, or dropping it after the last stage, can wait until the menu is next built.

At present the constructor of MainDialog asks Common.Instance.EtappeData.NextEtappe() once. If the result is zero or more, it puts a MainDialogNextEtappeItem at the top of the list. That item asks NextEtappe() again in its own constructor and hands the result plus one to EtappeListDialogListItem. After that nothing looks at the stage again. The Paint override re-reads the title string on every paint, so the dialog already has a hook that runs each time it is drawn. It only uses it for the language.

The cause is simple. The stage number is baked into the item when it is built, and the main menu is the bottom dialog of the form's stack, so it probably lives as long as the program does. Take a menu opened on a day when NextEtappe() returns 4. The entry is built from base(5). On the next day NextEtappe() returns 5, but the item on screen still holds 5 and not 6. The dialog is never rebuilt, so it never catches up.

I want to use the same hook the title uses. On each paint the dialog compares the current NextEtappe() with the stage its entry was built for. When they differ, it replaces the entry. To do that the dialog must remember that stage, so it gets a private field, shownEtappe, set in the constructor from the same single call that decides whether the entry appears at all. With the new lines, the day-4 menu keeps shownEtappe at 4. On the first paint on day 5 it sees 5, puts an item built from base(6) at index 0, and stores 5.

MainDialogNextEtappeItem needs to be told which stage to show, rather than asking again itself. Otherwise the dialog's check and the item's own call could in principle disagree. So the item gets a constructor taking the stage index. The parameterless constructor stays and now forwards to it with NextEtappe(), so any other code that builds the item the old way still gets exactly what it gets today. The constructor of MainDialog switches to the new one and passes shownEtappe.

I replace the entry in place, at index 0, instead of clearing and rebuilding the whole list. The main form decides what to open by reading mainDialog.SelectedLine and testing the type of the item at that index, for example against MainDialogMapItem. An in-place swap keeps every row where it was. The count stays the same, so ScrollHeight needs no new value, and whatever line is selected still holds an item of the same type. The replacement is guarded with an is MainDialogNextEtappeItem check on index 0, the same kind of type test the form already uses, so a list that somehow does not start with the stage entry is left alone.

The two harder cases are the race starting and the race ending while the menu is open. Inserting an entry at the top would shift every row down by one under a selection index that probably stays numeric. Removing it could leave SelectedLine pointing one past the end when the last row was selected, and the form would then index out of range. Handling either safely would mean reaching into how DialogList keeps its selection, and I would still have to check that. So the new method does nothing when shownEtappe is negative, meaning no entry was built. It also does nothing when NextEtappe() turns negative, so after the final day the last stage simply stays offered until the menu is built again. The doc comment on the method says this plainly, and the class comment gains a sentence that the entry follows the day while the menu is open.

Calling NextEtappe() on every paint is probably cheap, since the constructor and the item already call it freely and it most likely just compares dates against the stage table. Even so, the comparison with shownEtappe means a new item is only built when the day has actually changed, not on every redraw. Setting the list entry through the indexer works whether ListItems is a generic list or an older collection type. The form already reads it through the indexer.

Nothing else in the file needs to change. The item classes for the fixed entries are untouched, and the order and keys of the rows are the same. The right and left menu items set in the constructor stay as they are. Callers that construct MainDialog and test the top dialog's type see no difference, because the constructor still builds the same rows in the same order.

A test should construct the dialog with EtappeData reporting stage 4, then make it report 5, call Paint, and assert three things: ListItems[0] is still a MainDialogNextEtappeItem but a different instance, the count is unchanged, and the item at SelectedLine has the same type as before. If EtappeListDialogListItem exposes its stage number, the test should also pin that it is now 6. A second case should report a negative value after opening and confirm the entry and count stay as they were. A third should start negative and confirm that no entry appears on paint.

The old path is unchanged for a menu whose day never changes. NextEtappe() keeps returning the stored value, the comparison finds nothing to do, and the paint goes on to base.Paint as before.

@@ -5,16 +5,21 @@
 {
     /// <summary>
     /// The main menu, at the bottom of MainForm's dialog stack. MainForm tells the entries apart
-    /// by their item types. Today's stage is offered only during the race.
+    /// by their item types. Today's stage is offered only during the race, and follows the day
+    /// while the menu stays open.
     /// </summary>
     public class MainDialog : DialogList
     {
+        // The stage the today's-stage entry was built for, or negative when there is no entry.
+        private int shownEtappe;
+
         public MainDialog()
         {
             Text = Common.Instance.Language.getString("strLeTour");
 
-            if (Common.Instance.EtappeData.NextEtappe() >= 0)
-                scrollList.ListItems.Add(new MainDialogNextEtappeItem());
+            shownEtappe = Common.Instance.EtappeData.NextEtappe();
+            if (shownEtappe >= 0)
+                scrollList.ListItems.Add(new MainDialogNextEtappeItem(shownEtappe));
             scrollList.ListItems.Add(new MainDialogEtappesItem());
             scrollList.ListItems.Add(new MainDialogMapItem());
             scrollList.ListItems.Add(new MainDialogTeamsItem());
@@ -31,7 +36,30 @@
         {
             // Looked up on every paint, as Settings does, so a language change shows at once.
             Text = Common.Instance.Language.getString("strLeTour");
+            UpdateNextEtappe();
             base.Paint(g);
+        }
+
+        /// <summary>
+        /// Keeps today's stage current when the day changes while the menu is open. The entry
+        /// is only replaced in place, so the rows keep their positions and the selected line
+        /// still holds the same kind of entry. The entry is neither added when the race starts
+        /// nor removed after it ends; that waits until the menu is built again.
+        /// </summary>
+        private void UpdateNextEtappe()
+        {
+            if (shownEtappe < 0)
+                return;
+
+            int nextEtappe = Common.Instance.EtappeData.NextEtappe();
+            if (nextEtappe < 0 || nextEtappe == shownEtappe)
+                return;
+
+            if (scrollList.ListItems[0] is MainDialogNextEtappeItem)
+            {
+                scrollList.ListItems[0] = new MainDialogNextEtappeItem(nextEtappe);
+                shownEtappe = nextEtappe;
+            }
         }
     }
 
@@ -84,10 +112,13 @@
     }
 
     /// <summary>
-    /// Today's stage, shown as its row in the stage list is.
+    /// Today's stage, shown as its row in the stage list is. The stage may be given, so the
+    /// main menu can build the entry for the stage it has just looked up.
     /// </summary>
     public class MainDialogNextEtappeItem : EtappeListDialogListItem
     {
-        public MainDialogNextEtappeItem() : base(Common.Instance.EtappeData.NextEtappe() + 1) { }
+        public MainDialogNextEtappeItem() : this(Common.Instance.EtappeData.NextEtappe()) { }
+
+        public MainDialogNextEtappeItem(int etappe) : base(etappe + 1) { }
     }
 }
